A picture whose orientation differs from the print area of the loaded media, such as a portrait picture on landscape media, is stretched to fill that area and comes out distorted. It should be turned a quarter turn to fit, and square pictures or areas should print as they are.

SendToPrinter picks the bleed or print area of the loaded media and hands the page to DrawImage with that area's X, Y, Width and Height. DrawImage scales the page to exactly that rectangle and never considers the page's own proportions. The only cases that print correctly are ones where the picture already lies the same way as the area, or where picture and area are both square. Take a 1200 by 1800 portrait picture and an area 600 wide and 400 high. Today it is drawn into the 600 by 400 rectangle, so its 2:3 shape is squashed to 3:2. After the change the page is turned to 1800 by 1200 first and fills the same rectangle without distortion. A 1800 by 1200 picture on that area is not turned, and it prints exactly as it does today.

I want to turn the bitmap itself, not set the landscape flag on the print document. The area values are fixed offsets within the media's page, so changing the page orientation would move those offsets and the bleed would no longer line up. Turning the pixels leaves the area and DrawImage untouched. The area is needed to make the decision, so I work it out before the page is built instead of just before printing. The one later use then reads the same value.

The caller's bitmap must not change. Today the page is the caller's bitmap whenever it is already 24-bit. RotateFlip works in place, so when a turn is needed the page is always made with Clone. Clone also keeps the 24-bit conversion the ICMHelper comment asks for. The existing check at the end that compares page with bitmap then disposes that copy, so nothing leaks. The turn happens before ApplyIcm, which therefore sees the final pixels. A square picture, or a square area, has no orientation to match, so neither is turned. Otherwise a square picture would be rotated for no benefit.

A test should print a portrait picture onto a landscape area and check that the drawn page is landscape and the passed bitmap is unchanged. It should also check that a matching picture and a square picture are drawn untouched.

@@ -263,15 +263,24 @@
                 return;
             }
 
+            // A picture lying the other way from the area is turned a quarter rather than squeezed
+            // into it; square pictures and square areas are drawn as they are.
+            SizeModel area = includeBleed ? printSize.BleedSize : printSize.PrintSize;
+            bool rotate = bitmap.Width != bitmap.Height && area.Width != area.Height
+                && (bitmap.Width > bitmap.Height) != (area.Width > area.Height);
+
             // ICMHelper is handed 24-bit pixels, which it reads as 3-byte triplets, so other formats
-            // are converted first.
-            Bitmap page = bitmap.PixelFormat == PixelFormat.Format24bppRgb ? bitmap : bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format24bppRgb);
+            // are converted first; a page to be turned is always a copy, so the caller's bitmap stays.
+            Bitmap page = bitmap.PixelFormat == PixelFormat.Format24bppRgb && !rotate ? bitmap : bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format24bppRgb);
+            if (rotate)
+            {
+                page.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            }
             new ICMHelper().ApplyIcm(ref page, GetIcmFile());
 
             Call(() => SetCutterMode(port, (int)cutterMode), 0);
             Call(() => SetPQTY(port, qty), 0);
 
-            SizeModel area = includeBleed ? printSize.BleedSize : printSize.PrintSize;
             using (PrintDocument printDocument = new PrintDocument())
             {
                 printDocument.PrinterSettings.PrinterName = printerName;
